Claiming a story reward refreshes the detail panel in place, and some character counts change or slots lock. The panel just snaps to the new state, so the player cannot see which characters the claim used. Each slot already has an icon tween, but nothing ever plays it. When the panel refreshes while open, any slot whose lock state or shown count changes should play its icon animation. Opening the panel should animate nothing. Showing the panel again should not pile up extra work that a single show does not need.

Refresh redraws all four character slots from scratch every time it runs. It runs once from InitAfterShow and again at the end of GetReward, after the model updates the first-reward flag and the word numbers. For each slot it works out isLock from the stored entry. It then sets the icon sprite, the pinyin text and colour, the word background, the word text and colour, and whether the count badge shows. When the slot is unlocked it also writes the count text into Nums[i]. Nothing records what a slot looked like before the call. So the refresh after a claim produces the final picture with no transition, and the player has to compare the four counts from memory.

The view injects IconTweens, one Tween per icon, using the same "Panel/Icons/Icon?" path as Icons. No code in the class touches it. That is the obvious hook for per-slot feedback. I would rather drive the existing tween than invent a new effect through PlayAlpha. The tween's look lives in the prefab, where designers can tune it. PlayAlpha is already used by CollectedEffect on the same icons, and a second alpha animation on them would be confusing.

To know that a slot changed, I need its previous state. I keep one string per slot holding what the slot showed on the last refresh. The value is null while the slot is locked, and otherwise the exact text written into Nums[i], which is what TextDictType.Multiply returns for the count. Comparing display strings means I never depend on the numeric type of WordNums, which this class only compares with zero and passes to GetString. It also means that "changed" means exactly "the player sees something different". A count going from one value to another changes the string. A slot going from unlocked to locked changes it from some text to null. A slot that stays locked keeps null and does not animate.

The array as a whole starts as null and InitAfterShow resets it to null. The first Refresh of a show therefore has nothing to compare against and plays no slot tweens, so the panel opens quietly as it does today. That Refresh fills the array. The Refresh at the end of GetReward compares against it and animates only the slots that differ. When the view is shown again, the reset prevents a comparison with the previous story's slots, which could belong to a different idiom entirely.

Here is an example. Suppose the entry has WordNums of two, one, three and one, and a claim probably lowers each count by one, which still has to be checked in SetIdiomDianGuDictionaryWordNum. Before the claim all four slots are unlocked and the stored states are the four Multiply texts. Today the refresh after the claim redraws slots 1 and 3 grey with their badges hidden, and it writes the lower counts into slots 0 and 2, all without feedback. With the new code, slots 1 and 3 go from text to null and slots 0 and 2 get different text, so all four slot tweens play.

A second example: an entry where only slot 2 still has a count of one after earlier play, and the other three are zero. If the claim takes slot 2 to zero, only slot 2's state changes, from text to null, so only IconTweens[2] plays. The other three stay null and stay still.

Playing a slot tween kills any acting still in progress and then calls PerformActing, the same pair of calls the Lines tween already uses. Two quick claims then restart the animation instead of layering a second run on top of the first. I also guard against IconTweens being shorter than the slot index, or holding a missing entry. A slot without a tween then simply gets no feedback instead of throwing. The field comment already requires every four-slot array to cover Icons.Length, so this guard is a safety margin, not a new contract.

While Refresh becomes the place that is meant to run repeatedly, two pieces of per-call waste are worth removing. First, the pinyin string is split on every iteration of the slot loop, four times per refresh, only to index one token each time. I split it once per show in InitAfterShow and index the cached array. I keep Split(' ') exactly as it is, so the tokens are identical, including empty tokens from doubled spaces. The field comment's requirement that the pinyin have at least Icons.Length tokens stays true and unchanged.

Second, CollectedEffect adds a new OnStop listener to Lines every time it runs, and its own comment says so. Within one show the effect probably runs only once, because SetIdiomDianGuDictionaryFirstGet clears the first-get flag. The Tween component, however, belongs to the view. If the view instance is shown again and the effect plays for another story, the listeners pile up and the hide-and-kill runs several times on one stop. I move the registration into a helper called from InitAfterShow and guard it with a flag, so it happens once per view instance. The listener body does not change: it still deactivates the Lines object and calls KillActing. It now exists before the effect plays, but it only does anything when the Lines tween stops, and that tween is only started in CollectedEffect. The old comment about adding a listener each time becomes false, so I replace it with one that points to the registration at show time.

I considered comparing the model state directly, keeping the old WordNums and the IsCollected flag. That would also react to changes the player cannot see, such as a count changing on a slot whose badge is hidden. It would also tie the view to a collection type defined elsewhere. Comparing what was drawn keeps the feature local to this view and matches the aim of showing the player what changed on screen.

CollectedEffect and a slot tween could in theory touch the same icon in one refresh. Collection only happens the first time the entry is complete, and a claim probably lowers counts rather than completing an entry. In practice the two should not coincide, and if they did, each would still run its own animation without error.

GetReward keeps its order: dispatch the dialog, update the model, refresh, rebuild the list view. Its comment gains one clause saying the refresh now animates changed slots. The missing-table-row return still leaves everything untouched, and because it returns before Refresh, no slot plays.

A test should pin down that the first Refresh after InitAfterShow plays no IconTweens. It should check that a second Refresh with identical model data plays none either. It should check that lowering one slot's count, or locking one slot, plays exactly that slot's tween. Finally, it should show the view twice, run the collection effect each time, and check that Lines still has only one OnStop listener.

@@ -38,6 +38,12 @@
 
         private bool _isFirstReward;
         private TableTemplateDianGuWord _template;
+        // Pinyin tokens of the current template, split once per show rather than once per slot.
+        private string[] _pinYinTokens;
+        // What each slot showed on the last refresh: null while locked, otherwise its count text.
+        // Null as a whole until the first refresh of a show, so opening the panel never animates.
+        private string[] _slotStates;
+        private bool _linesStopRegistered;
 
         private IdiomDianGuUIView _view;
 
@@ -48,6 +54,9 @@
             // list view, may be absent.
             _template = ShowParams.GetParam<TableTemplateDianGuWord>(0, null);
             _view = ShowParams.GetParam<IdiomDianGuUIView>(1, null);
+            _pinYinTokens = _template.PinYin.Split(' ');
+            _slotStates = null;
+            RegisterLinesStop();
             Refresh();
             LanguageManager.SetText(Idiom, _template.Idiom);
             LanguageManager.SetText(Explain, ManagerMediator.TextDict.GetString(TextDictType.IdiomExplain, _template.Explain));
@@ -81,6 +90,9 @@
                 isFullWord = false;
             }
 
+            // Slot states from the previous refresh of this show; null on the first refresh.
+            string[] previousStates = _slotStates;
+            _slotStates = new string[Icons.Length];
             for (int i = 0; i < Icons.Length; i++)
             {
                 // A slot is locked when there is no entry or its count is zero or less.
@@ -88,15 +100,25 @@
                 // Once collected, the real icon shows even for locked slots; otherwise locked
                 // slots get the placeholder.
                 RSpriteLoader.SetSprite(Icons[i], isCollected || !isLock ? Model.IdiomActivity.DianGuIcon(_template.Icon, i + 1) : MoRenIcon(i + 1));
-                LanguageManager.SetText(PinYins[i], _template.PinYin.Split(' ')[i]);
+                LanguageManager.SetText(PinYins[i], _pinYinTokens[i]);
                 PinYins[i].color = isLock ? Color.gray : Color.black;
                 RSpriteLoader.SetSprite(WordBgs[i], isLock ? SpriteId.IdiomDianGuWord0 : SpriteId.IdiomDianGuWord1);
                 LanguageManager.SetText(Words[i], _template.Idiom[i].ToString());
                 Words[i].color = isLock ? Color.gray : Color.black;
                 GameObjectHelper.SetActiveSilent(NumBg[i], !isLock);
+                string state = null;
                 if (!isLock)
                 {
-                    Nums[i].text = ManagerMediator.TextDict.GetString(TextDictType.Multiply, idiomDianGuData.WordNums[i]);
+                    state = ManagerMediator.TextDict.GetString(TextDictType.Multiply, idiomDianGuData.WordNums[i]);
+                    Nums[i].text = state;
+                }
+
+                _slotStates[i] = state;
+                // A slot whose lock state or shown count differs from the last refresh plays its
+                // icon tween, so the player sees which characters a claim used.
+                if (previousStates != null && previousStates[i] != state)
+                {
+                    PlaySlotChanged(i);
                 }
             }
 
@@ -145,23 +167,48 @@
 
             GameObjectHelper.SetActiveSilent(Lines.gameObject, true);
             Lines.PerformActing();
-            // Adds one more listener each time the effect plays; it hides the lines when the tween
-            // stops.
+            // The listener registered at show time hides the lines when the tween stops.
+            Model.IdiomActivity.SetIdiomDianGuDictionaryFirstGet(_template);
+        }
+
+        private void PlayAlpha(Image icon, float start, float end, float time)
+        {
+            TweenBase.DoValueActing(value =>
+            {
+                // Only alpha changes; the icon's RGB is kept.
+                icon.color = new Vector4(icon.color.r, icon.color.g, icon.color.b, value);
+            }, start, end, time);
+        }
+
+        private void RegisterLinesStop()
+        {
+            // Registered once per view instance, not per effect, so repeated shows do not stack
+            // listeners on the same tween.
+            if (_linesStopRegistered)
+            {
+                return;
+            }
+
+            _linesStopRegistered = true;
             Lines.OnStop.AddListener(() =>
             {
                 GameObjectHelper.SetActiveSilent(Lines.gameObject, false);
                 Lines.KillActing();
             });
-            Model.IdiomActivity.SetIdiomDianGuDictionaryFirstGet(_template);
-        }
-
-        private void PlayAlpha(Image icon, float start, float end, float time)
-        {
-            TweenBase.DoValueActing(value =>
-            {
-                // Only alpha changes; the icon's RGB is kept.
-                icon.color = new Vector4(icon.color.r, icon.color.g, icon.color.b, value);
-            }, start, end, time);
+        }
+
+        private void PlaySlotChanged(int index)
+        {
+            // IconTweens shares the slot index; a slot without a tween just gets no feedback.
+            if (IconTweens == null || index >= IconTweens.Length || IconTweens[index] == null)
+            {
+                return;
+            }
+
+            Tween tween = IconTweens[index];
+            // Restart rather than layer when claims come in quick succession.
+            tween.KillActing();
+            tween.PerformActing();
         }
 
         private string MoRenIcon(int index)
@@ -200,8 +247,8 @@
                 UIName = Context.UI.UIDefine.Name.IdiomGetSomethingSuccess,
                 ShowParams = new object[] { itemId, count }
             });
-            // State changes after the dialog is dispatched. Refresh then reads the new state, and
-            // the list view is rebuilt.
+            // State changes after the dialog is dispatched. Refresh then reads the new state and
+            // animates the slots whose lock state or count changed, and the list view is rebuilt.
             Model.IdiomActivity.SetIdiomDianGuDictionaryFirstGetReward(_template);
             Model.IdiomActivity.SetIdiomDianGuDictionaryWordNum(_template);
             Refresh();
